When a non-elevated user clicks the restart-as-administrator button, the installer relaunches with no arguments, so switches the user supplied, such as logging or display options, are lost. The elevated copy should start with the same command-line options the user originally gave.

The restart handler reads WixBundleOriginalSource and builds a ProcessStartInfo with the runas verb, but it never sets Arguments. It does call System.Environment.GetCommandLineArgs(), under a comment saying it collects the launch parameters, yet the result is thrown away. The elevated process therefore always starts bare, and anything the user asked for on the original command line is dropped. A user who started the bundle with a log switch to diagnose a problem gets no log from the run that actually installs.

The code already points to the fix. I keep the array that GetCommandLineArgs returns, skip element 0 (the path of the running executable), and join the rest into processStartInfo.Arguments. I build the string inline with a StringBuilder rather than adding a helper method, so the change stays inside the restart handler and uses nothing new from outside. Arguments that start with "-burn." are probably switches the engine adds for its own use, and forwarding them to a fresh launch of the original source could confuse the new engine. I leave them out. I do not add the forwarded string to the log line, because user arguments may hold values that should not be written there.

Quoting is the delicate part. An argument that is empty or contains a space or tab must be wrapped in quotes so it reaches the new process as one argument. Embedded quotes are escaped as \". A quoted argument ending in a backslash gets one more backslash, so that the closing quote is not read as escaped. Everything else is appended as it is. A test should start the handler with arguments containing spaces, a trailing backslash, an empty string and a -burn. switch, and check the resulting Arguments string. The missing-path branch and the failure path that re-enables the button are unchanged.

For example, if the process was started as setup.exe /quiet /log "C:\My Logs\x.log", the arguments after the executable are "/quiet", "/log" and "C:\My Logs\x.log". Today Arguments stays empty. With the change it becomes /quiet /log "C:\My Logs\x.log". Starting with no extra arguments still gives an empty Arguments string, exactly as now.

@@ -273,8 +273,9 @@
         {
             InstHandler.Bootstrapper.Engine.Log(LogLevel.Standard, "INFO: Restart as administator button clecked");
 
-            // получаем список параметров запуска и установщика
-            System.Environment.GetCommandLineArgs();
+            // получаем список параметров запуска и установщика; первый элемент - путь к текущему
+            // процессу, остальные передаются перезапускаемому установщику
+            string[] commandLineArgs = System.Environment.GetCommandLineArgs();
 
             // вытаскиваем из переменных движка путь к установщику
             var setupPath = InstHandler.Bootstrapper.Engine.StringVariables["WixBundleOriginalSource"];
@@ -294,6 +295,32 @@
             System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo(setupPath);
             // The runas verb makes the shell ask for elevation through UAC for the new process.
             processStartInfo.Verb = "runas";
+
+            // The user's original switches are forwarded so the elevated copy starts with the same
+            // options; "-burn." switches are engine-internal and are not passed on.
+            var forwardedArgs = new System.Text.StringBuilder();
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                string arg = commandLineArgs[i];
+                if (arg.StartsWith("-burn.", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (forwardedArgs.Length > 0)
+                {
+                    forwardedArgs.Append(' ');
+                }
+                if (arg.Length == 0 || arg.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+                {
+                    forwardedArgs.Append('"').Append(arg.Replace("\"", "\\\""));
+                    forwardedArgs.Append(arg.EndsWith("\\") ? "\\\"" : "\"");
+                }
+                else
+                {
+                    forwardedArgs.Append(arg);
+                }
+            }
+            processStartInfo.Arguments = forwardedArgs.ToString();
 
             try
             {
